Server code that holds the filter information of a mail direction cannot tell which filters are global and which are user filters. That role is worked out when the object is built, but only leaves it as a number in the JSON. Callers should be able to ask a filter for its role, and get the global or the user filters out of a set, lowest default order first, with ties settled by title and then by Guid. A filter with both roles belongs in both lists, one with neither in none. A null set is an argument error. The JSON must stay as it is.

The constructor folds the two role questions of the provider into one field, `_filterType`. Its comment states the scheme: the value starts at Unknown, which is 0, gains a bit per role, ends up as 3 for a filter that is both global and user, and stays 0 for one that is neither. So the knowledge is complete once the object exists, and the provider is not needed again to answer the question.

The trouble is where that knowledge goes. `JsonSerialize` writes it as the `FilterType` attribute, cast to an int, and that serves the browser script. C# code holding the same object gets the Guid, the title and the default order from properties, but the role is not among them. Anyone who wants only the user filters on the server has to go back to the providers or read the serialized number, and both are poor ways to learn something the object already holds.

There is a second half to the need. `MailDirectionDetailsData` fills an array of these objects index by index from its filters and exposes it as `FilterInformation`. The array therefore follows the source order, whatever that is, and not necessarily `DefaultOrder`. A caller who wants the filters of one role will nearly always want them in their default order too, so a selection that leaves sorting to each caller would only do half the job.

I start with two boolean properties, `IsGlobalFilter` and `IsUserFilter`, named after the provider members the constructor reads. I prefer them to a property returning the flags value itself. Exposing the enum would make its members part of the public surface and have every caller do bit arithmetic, with the usual mistake of comparing for equality and so missing the filter whose value is 3.

Both properties go through one small helper, `HasFilterType`, which masks the field with the asked role and checks that the result differs from Unknown. I choose that test over comparing the masked value with the asked role, because the latter would answer true for every filter if someone ever passed Unknown. The two forms agree for the single bits used here, but the chosen one fails in the harmless direction.

On top of that come two static methods, `SelectGlobalFilters` and `SelectUserFilters`, sharing a private worker. They take an `IEnumerable<FilterInformationData>`, so the array from `MailDirectionDetailsData` can be passed directly and a list works as well. They return a fresh array, the same shape that class already exposes. The worker collects matches in a list of its own and sorts that list, so the sequence passed in keeps its order. This matters because the array handed in is probably the very one that gets serialized later.

I consider sorting the array where it is built instead, but that would change the order in which the browser receives the filters, and a script may rely on it. It would also not answer the role question. Keeping the selection beside the role bits means only this class has to know how a role is encoded, and nobody gets a different result without calling something new.

The direction of the sort needs a decision. The present summary of `DefaultOrder` says "default order (priority)", and the word priority could be read as higher first. The name says order, and an order number normally counts upwards, so I take the lowest value as the first. That is an inference, and it is worth checking against how the client sorts. I write the rule into the summary of the property so the next reader does not have to guess.

Equal order values are likely, since providers are probably written independently of each other. `List<T>.Sort` is not stable, so comparing only the order could let two such filters come out in a sequence that depends on the rest of the list. The comparison therefore falls back to the title, ignoring case under the current culture, and finally to the Guid. The title gives a sequence that makes sense to a reader, and the Guid makes it definite even when two titles match. A null title does no harm, because `string.Compare` accepts null and places it first.

Using the current culture for titles is a compromise. The title is text in some language, so an ordinal comparison would put accented letters in odd places. Building a culture from a language ID could throw for an ID the platform does not know, which is too much risk for a tie-break. If the thread culture differs from the language of the titles, only the sequence among equal order values is affected, and it is still definite within one culture.

Take four filters in this source order: "Spam check" with order 20 and both roles, "Block list" with order 10 and global only, "Archive" with order 10 and user only, and "Draft" with order 5 and no role. Today a caller can read the titles and order values, while the roles exist only as the numbers 3, 1, 2 and 0 in the JSON. With the new members, the global selection is "Block list", "Spam check" and the user selection is "Archive", "Spam check". "Draft" is in neither, although it has the lowest order, and both of its role properties are false.

For the tie-break, suppose two global filters share order 10 and are titled "Block list" and "archive". The order comparison gives 0, the title comparison ignores case and puts "archive" first, and the Guid is never consulted. If both were titled "Block list", the Guid would decide, and the result would be the same whichever of them came first in the input. An empty input, or one without a match, yields an empty array and not null. A null input raises `ArgumentNullException` naming the parameter, so the mistake shows up at the call.

The JSON is unaffected by construction. `JsonSerialize` lists its attributes one by one, so new properties do not slip into the output, and I leave that list alone, including the int cast for `FilterType`. I extend the comment in the constructor to say that the same bits now answer the role questions on the server, because anyone altering how the bits are set will change the selections as well as the number the client sees.

A test should pin the four role combinations, with the both-roles case appearing in both selections and the neither case in none. It should check ascending order, the title tie-break across different casing, and the Guid tie-break by feeding the same two filters in both sequences. It should also confirm that the input array keeps its order after a selection, that an input without matches gives an empty array, and that a null input raises the argument exception. A comparison of the serialized text against a fixed expectation would guard the client contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PellaLor.Common.IO.Serialization.JSON;
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.Plugin.v1.Client.Filter;
@@ -65,7 +66,8 @@
             _licenseTypeRequired = filterInformation.LicenseTypeRequired;
 
             // The filter type starts at Unknown (0) and gains a bit for each role, so a filter
-            // that is both global and user ends up as 3, and one that is neither stays 0.
+            // that is both global and user ends up as 3, and one that is neither stays 0. The same
+            // bits answer the role properties and decide which role selections the filter is in.
             _filterType = MailFilterTypeEnum.Unknown;
 
             if (filterInformation.IsGlobalFilter)
@@ -105,6 +107,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the filter is a valid global filter.
+        /// </summary>
+        public bool IsGlobalFilter
+        {
+            get { return HasFilterType(MailFilterTypeEnum.GlobalFilter); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter is a valid user filter.
+        /// </summary>
+        public bool IsUserFilter
+        {
+            get { return HasFilterType(MailFilterTypeEnum.UserFilter); }
+        }
+
+        /// <summary>
         /// Gets the filter title.
         /// </summary>
         public string Title
@@ -121,11 +139,63 @@
         }
 
         /// <summary>
-        /// Gets the default order (priority).
+        /// Gets the default order (priority). The filter with the lowest value comes first in the
+        /// role selections.
         /// </summary>
         public int DefaultOrder
         {
             get { return _defaultOrder; }
+        }
+
+        #endregion
+
+        #region Role selection
+
+        /// <summary>
+        /// Selects the global filters, sorted by their default order.
+        /// </summary>
+        /// <param name="filters">The filters to select from. Their sequence is not changed.</param>
+        /// <returns>The global filters, or an empty array if there are none.</returns>
+        public static FilterInformationData[] SelectGlobalFilters(IEnumerable<FilterInformationData> filters)
+        {
+            return SelectByFilterType(filters, MailFilterTypeEnum.GlobalFilter);
+        }
+
+        /// <summary>
+        /// Selects the user filters, sorted by their default order.
+        /// </summary>
+        /// <param name="filters">The filters to select from. Their sequence is not changed.</param>
+        /// <returns>The user filters, or an empty array if there are none.</returns>
+        public static FilterInformationData[] SelectUserFilters(IEnumerable<FilterInformationData> filters)
+        {
+            return SelectByFilterType(filters, MailFilterTypeEnum.UserFilter);
+        }
+
+        /// <summary>
+        /// Selects the filters that have a specified role, sorted by their default order.
+        /// </summary>
+        /// <param name="filters">The filters to select from.</param>
+        /// <param name="filterType">The role to select.</param>
+        /// <returns>The matching filters in a new array.</returns>
+        private static FilterInformationData[] SelectByFilterType(IEnumerable<FilterInformationData> filters, MailFilterTypeEnum filterType)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            List<FilterInformationData> selection = new List<FilterInformationData>();
+
+            foreach (FilterInformationData filter in filters)
+            {
+                if (filter.HasFilterType(filterType))
+                {
+                    selection.Add(filter);
+                }
+            }
+
+            selection.Sort(CompareByDefaultOrder);
+            return selection.ToArray();
         }
 
         #endregion
@@ -152,6 +222,40 @@
                 );
         }
 
+        /// <summary>
+        /// Determines whether this filter has a specified role, alone or together with another.
+        /// </summary>
+        /// <param name="filterType">The role to look for.</param>
+        /// <returns><c>true</c> if the filter has the role; otherwise, <c>false</c>.</returns>
+        private bool HasFilterType(MailFilterTypeEnum filterType)
+        {
+            return (_filterType & filterType) != MailFilterTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Compares two filters by default order, then by title and finally by Guid.
+        /// </summary>
+        /// <param name="x">The first filter.</param>
+        /// <param name="y">The second filter.</param>
+        /// <returns>A negative value, zero or a positive value, as for any comparison.</returns>
+        private static int CompareByDefaultOrder(FilterInformationData x, FilterInformationData y)
+        {
+            int result = x._defaultOrder.CompareTo(y._defaultOrder);
+
+            if (result == 0)
+            {
+                result = string.Compare(x._title, y._title, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The list sort is not stable, so the Guid keeps the sequence definite for equal titles.
+            return x._filterGuid.CompareTo(y._filterGuid);
+        }
+
         #endregion
     }
 }
